The cube grid in CubeVisualization always tumbles at one fixed pace, derived directly from the time since Start. Anyone who finds the motion too busy, or wants a still grid that only pulses with the music, has no way to ask for it. Please add a TumbleSpeed property, relative to today's pace: 1 is the default and looks exactly as now, 0 holds the grid still, and values up to 10 speed it up. Anything outside 0 to 10, including NaN, should be refused with an ArgumentOutOfRangeException. Changing it mid-run must not make the grid jump to another pose.

The pace of the tumble comes from one expression in the offscreen rendering. It takes the current clock, subtracts startTicks, converts to whole milliseconds and divides by 10000F, and the result goes to RenderCubes as time. The existing comment spells out the consequence: time grows by 0.1 per second, so the Y rate of 8 becomes 0.8 rad/s. Nothing in that expression can be influenced from outside, because startTicks is private and is only set in Start. The pace is therefore a constant in all but name.

The obvious approach is to multiply the elapsed time by a speed factor. That works only if the factor never changes while the visualization runs. Twenty seconds after Start, the present code gives 200,000,000 ticks, then 20,000 ms, then a time of 2.0, which is a Y angle of 16 radians. If someone halves the speed at that moment, a plain multiplication turns 2.0 into 1.0 on the next frame, and the grid snaps back by 8 radians. Setting it to 0 would be worse, since the grid would leap to its starting pose instead of stopping where it is.

So I keep a running sum instead of a fixed starting point. Each frame adds the ticks since the previous frame, multiplied by the current speed, and then remembers the clock for the next one. With the same example, the sum stands at 2.0 when the speed drops to 0.5, and ten seconds later it reaches 2.5. At speed 0 nothing is added, so the pose simply holds. The only imprecision is that the interval in progress when the value changes is counted entirely at the new speed, which is a single frame's worth in normal running.

The default has to look exactly as it does today, and I want that to hold to the digit rather than approximately. At speed 1 the per-frame differences cancel out to the clock now minus the clock at Start. Tick differences are whole numbers, and a double holds whole numbers exactly far beyond any realistic session length, so the sum equals the old subtraction. Casting it back to long before dividing keeps the same truncation to whole milliseconds, so the twenty-second case still yields 2.0. Summing the already divided float would be simpler to read but would drift through rounding.

Start has to reset both pieces of state: the clock reading, so the first frame does not count time from before Start, and the sum, so a second Start begins from the same pose as it does now. The speed itself is a preference rather than run state, so I leave it alone there. That also means it can be set right after construction. The program creates this class with a parameterless constructor, and that keeps working with the default of 1.

For the accepted range I settle on 0 to 10. Zero is the still grid, and ten times the normal pace is already 8 rad/s about Y, beyond which the motion is more likely to read as flicker than rotation. A bound also keeps the sum well inside what the cast to long can represent. NaN deserves care, because one NaN added to the sum would poison every later frame, and ordinary comparisons with NaN are all false. Writing the check as the negation of being in range catches it together with negative and infinite values. I prefer throwing to clamping, since a silently altered value would hide a mistake in the calling code.

A long gap between frames, for instance after a pause, is still added in one step, as the present subtraction effectively does. If the speed changes during such a gap, the whole gap counts at the new value. Fixing that would alter how the default behaves after a pause, so I leave it.

Tests should pin down the property first: it reads 1 on a new instance, accepts 0 and 10, and throws for -0.1, 10.1 and NaN while keeping the previous value. The accumulation reads the system clock directly and needs a device, so checking that a mid-run change causes no jump is probably a matter of watching it run.

@@ -54,7 +54,20 @@
         /// finished image is in element 0.
         /// </summary>
         private SharpRenderTarget[] offscreen;
-        private long startTicks;
+        /// <summary>
+        /// Highest accepted TumbleSpeed; at 10 the grid already turns about Y at 8 rad/s.
+        /// </summary>
+        private const double maxTumbleSpeed = 10.0;
+        private double tumbleSpeed = 1.0;
+        /// <summary>
+        /// Clock reading of the previous frame, or of Start before the first frame is drawn.
+        /// </summary>
+        private long lastFrameTicks;
+        /// <summary>
+        /// Animation time since Start, in ticks already scaled by TumbleSpeed. It is a running
+        /// sum, so a new speed only affects the motion that follows.
+        /// </summary>
+        private double tumbleTicks;
         private ColorRotatorDX colorRotator;
         private CustomBackgroundDX customBackground;
 
@@ -71,6 +84,26 @@
         public string Name
         {
             get { return "Cube"; }
+        }
+
+        /// <summary>
+        /// How fast the cube grid tumbles relative to its normal pace. 1 is the default, 0 holds
+        /// the grid in its current pose and 10 is the highest value accepted. It can be changed
+        /// while running and is kept when the visualization is started again.
+        /// </summary>
+        public double TumbleSpeed
+        {
+            get { return this.tumbleSpeed; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= maxTumbleSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.tumbleSpeed = value;
+            }
         }
 
         public override Type ParamsPage
@@ -100,7 +133,8 @@
             InitDeviceResources();
             InitContextResources();
 
-            this.startTicks = DateTime.Now.Ticks;
+            this.lastFrameTicks = DateTime.Now.Ticks;
+            this.tumbleTicks = 0.0;
             this.customBackground = new CustomBackgroundDX(device, backBufferTexture);
 
             StartTimer();
@@ -454,9 +488,14 @@
             {
                 var now = DateTime.Now;
 
-                // Integer milliseconds divided by 10000, so time grows by 0.1 per second; the Y
-                // rotation rate of 8 becomes 0.8 rad/s.
-                time = (now.Ticks - this.startTicks) / TimeSpan.TicksPerMillisecond / 10000F;
+                // Only the time since the previous frame is scaled by the current speed, so
+                // changing TumbleSpeed never makes the grid jump to another pose.
+                this.tumbleTicks += (now.Ticks - this.lastFrameTicks) * this.tumbleSpeed;
+                this.lastFrameTicks = now.Ticks;
+
+                // Integer milliseconds divided by 10000, so at a TumbleSpeed of 1 time grows by
+                // 0.1 per second; the Y rotation rate of 8 becomes 0.8 rad/s.
+                time = (long)this.tumbleTicks / TimeSpan.TicksPerMillisecond / 10000F;
 
                 RenderCubes(time);
 
